The close dialog for a flight schedule leg takes an actual departure and an actual arrival but never relates the two. An arrival dated a day too early is saved without comment, and when an arrival is refused the departure just entered has already gone onto the leg.

Show the flight time in the dialog, allowing for both timezones and following the entries as they change, with a negative one standing out. Saving an arrival earlier than the departure must be refused with a warning, and a refused save must leave the leg's times untouched. Equal times stay acceptable.

The save handler treats departure and arrival as two unrelated entries. Each one is held against the current time in its own zone, and a future value is refused, but the arrival is never held against the departure. As soon as the arrival passes its future check it is converted to UTC and put on the leg. So a pair of times that cannot describe a real flight goes through as long as both lie in the past.

The likely way to get there is an overnight leg. Take a departure on 5 March at 23:40 and an arrival at 01:15, both at offset 10, with the arrival date left on 5 March instead of moved to the 6th. The present lines store a departure of 13:40 UTC on 5 March and an arrival of 15:15 UTC on 4 March. Neither is in the future once the flight is over, so nothing stops it, and the leg is closed with an arrival more than 22 hours before it left.

There is a second weakness that any new refusal would make worse. The handler assigns `ActualDeparture` inside the departure section, before the arrival has been looked at. If the arrival is then refused, the dialog stays open but the leg object already carries the new departure. The caller passes its own item in through `FlightScheduleItem`, so that half-finished value sits on an object the rest of the program probably still holds. A check that refuses more arrivals has to come with the leg being left alone until everything has passed.

A refusal at save time is only half of what the user needs. Someone who enters local times in two zones cannot easily see in their head whether the result is sensible, least of all across the date line. A flight time that follows the editors shows a wrong day or a wrong zone at once, including mistakes that no rule could refuse, such as an arrival a day too late that is still in the past. So I want both the readout and the refusal, and I want them to come from one calculation so that they cannot disagree.

That calculation is `GetFlightTime`. It takes the date part of each date editor and the hour and minute of the matching time editor, subtracts departure from arrival, and adds the departure offset minus the arrival offset. With 14:30 at offset 5.5 and 18:00 on the same day at offset 2, the wall clocks differ by 3:30, the zones add another 3:30, and the flight time is 07:00. Going through UTC gives 09:00 and 16:00, which is the same answer.

Comparing the two wall-clock values directly would be simpler and wrong. A leg that leaves at 20:00 on 6 March at offset 10 and lands at 15:00 on 6 March at offset -8 looks five hours negative on the clock, yet it is a 13-hour flight. Equally, a westbound leg can look shorter than it is. The offsets have to be part of it, and they come from the same zone boxes that the save uses for its conversion.

I could convert both sides to UTC first and subtract, as the save does for storage. I prefer the difference form because the readout runs while the user is still editing. A cleared date editor gives `DateTime.MinValue`, and taking a positive offset off that throws. Subtracting two dates never leaves the valid range, and a missing date, time or zone is caught beforehand and gives null. The date test looks at the date part only, because the time handler merges a time into a cleared date and leaves 1 January 0001 with hours on it.

Minute precision matters for the refusal. The time editor's handler builds the date with zero seconds, while a departure recorded by some other route may well carry seconds. If I compared the new arrival with the stored departure, a leg recorded as leaving at 09:00:40 and closed at 09:00 would be refused over forty seconds that nobody can see. Reading both sides from the editors by hour and minute avoids that. It also means equal times give zero, and zero is accepted, since a freshly opened dialog can easily propose the same minute for both ends.

The departure editors can be disabled, and the save then leaves the stored departure as it is. I keep that: the departure is written only while `tmDeparture` is enabled. The comparison still runs in that case, because an arrival before a departure that is already recorded is just as wrong. It relies on the disabled editors showing the recorded value in the origin's zone, which the setter probably guarantees, as it fills them before the dialog is used.

If the departure is locked and its zone box has somehow no selection, `GetFlightTime` returns null. Comparing null with zero is false, so the save goes ahead as it does today, and the readout is blank. Refusing there would strand the user, who could not choose a zone in a disabled box. For an editable departure, a missing zone is most likely turned away by its own check before the comparison is reached.

The readout has to react to six editors: two dates, two times and two zones. I attach one handler to all of them in the constructor, next to the other setup that follows `InitializeComponent`. Listening to the dates alone would nearly do, since the time handlers write into them, but when that write leaves the date value unchanged no event comes and the text goes stale. The setter also calls the handler directly at its end, so the first display does not depend on which events fired while the editors were being filled. The handler catches its own exceptions and passes them to `ApplicationError`, as it runs straight from editor events.

On screen this takes one more row below the arrival zone: a caption and a plain label for the value, with the form made 23 pixels taller. The value is hours and minutes with a leading minus and red text when it is negative, so the March example reads -22:25 before anyone presses save. I build the hours from days and hours as whole numbers, so long values do not wrap at 24 and no rounding creeps in.

Callers see little else. The maintenance form creates the dialog, assigns the leg and disposes it, and the tests set the leg in an initializer; both keep working. What differs is that a refused arrival no longer leaves a new departure on the leg, so anything that asks the leg about unsaved changes after such a refusal will probably answer no. The new warning goes through `ResourceString` like its neighbours, and whether translations need an entry for it still has to be checked.

Tests should pin down the overnight case: refused with the date on the 5th, with both times on the leg unchanged, and accepted with the 6th, giving 01:35. A pair across the date line should be accepted although its clocks run backwards, and equal minutes should be accepted too. One more should record a departure with seconds, lock it, and close in the same minute. Last, an arrival refused for being in the future should leave a newly typed departure off the leg.

@@ -39,6 +39,8 @@
         private DevExpress.XtraEditors.TimeEdit tmDeparture;
         private DevExpress.XtraEditors.DateEdit dtDeparture;
         private Label label1;
+        private Label label2;
+        private Label lblFlightTime;
 
         public frmFlightScheduleClose()
         {
@@ -46,6 +48,13 @@
             // DPI scaling replaces the Font mode set by InitializeComponent, so this must run
             // after it.
             AutoScaleMode = AutoScaleMode.Dpi;
+            // Each of these editors feeds the flight time, so a change to any of them redraws it.
+            dtDeparture.EditValueChanged += new EventHandler(FlightTime_EditValueChanged);
+            tmDeparture.EditValueChanged += new EventHandler(FlightTime_EditValueChanged);
+            cmbDepartureTimezone.EditValueChanged += new EventHandler(FlightTime_EditValueChanged);
+            dtArrival.EditValueChanged += new EventHandler(FlightTime_EditValueChanged);
+            tmArrival.EditValueChanged += new EventHandler(FlightTime_EditValueChanged);
+            cmbArrivalTimezone.EditValueChanged += new EventHandler(FlightTime_EditValueChanged);
         }
 
         /// <summary>
@@ -104,6 +113,9 @@
                 }
 
                 cGeneralFunctions.SetTimezone(_fsi.DestinationObj == null ? 0 : _fsi.DestinationObj.Timezone, ref cmbArrivalTimezone);
+                // All editors are filled now, so the first flight time does not depend on which
+                // change events fired on the way.
+                FlightTime_EditValueChanged(null, null);
             }
         }
 
@@ -159,9 +171,57 @@
         }
 
         /// <summary>
-        /// Checks run in order: departure (when enabled), then arrival. The first failure shows a
-        /// warning and returns, leaving the dialog open with nothing persisted. A departure that
-        /// passed is already written onto the leg object even if arrival then fails.
+        /// Returns the time from departure to arrival as the editors stand, to the minute and
+        /// allowing for both zones, or null while a date, time or zone is missing. Example: 14:30
+        /// at offset 5.5 to 18:00 the same day at offset 2 is 7 hours.
+        /// </summary>
+        private TimeSpan? GetFlightTime()
+        {
+            if (cmbDepartureTimezone.SelectedItem == null || cmbArrivalTimezone.SelectedItem == null)
+            {
+                return null;
+            }
+            // The time handlers can merge a time into a cleared date, so only the date part tells
+            // whether a date is there.
+            if (dtDeparture.DateTime.Date == DateTime.MinValue || tmDeparture.Time == DateTime.MinValue || dtArrival.DateTime.Date == DateTime.MinValue || tmArrival.Time == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime departure = dtDeparture.DateTime.Date.Add(new TimeSpan(tmDeparture.Time.Hour, tmDeparture.Time.Minute, 0));
+            DateTime arrival = dtArrival.DateTime.Date.Add(new TimeSpan(tmArrival.Time.Hour, tmArrival.Time.Minute, 0));
+            // Both values are local, so the difference between the zones is made up here.
+            return arrival - departure + TimeSpan.FromHours(cGeneralFunctions.GetTimezone(ref cmbDepartureTimezone) - cGeneralFunctions.GetTimezone(ref cmbArrivalTimezone));
+        }
+
+        /// <summary>
+        /// Redraws the flight time as hours and minutes, in red with a minus sign when the arrival
+        /// is before the departure. The FlightScheduleItem setter calls it with null arguments.
+        /// </summary>
+        private void FlightTime_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                TimeSpan? flightTime = GetFlightTime();
+                if (flightTime == null)
+                {
+                    lblFlightTime.Text = "";
+                    return;
+                }
+                bool negative = flightTime.Value < TimeSpan.Zero;
+                TimeSpan length = flightTime.Value.Duration();
+                lblFlightTime.Text = string.Format("{0}{1:00}:{2:00}", negative ? "-" : "", length.Days * 24 + length.Hours, length.Minutes);
+                lblFlightTime.ForeColor = negative ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            }
+            catch (Exception ex)
+            {
+                cGeneralFunctions.ApplicationError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks run in order: departure (when enabled), arrival, then the two against each
+        /// other. The first failure shows a warning and returns, leaving the dialog open and the
+        /// leg untouched. Both times are written onto the leg only after every check has passed.
         /// </summary>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -197,10 +257,7 @@
                             MessageBox.Show(this, cGeneralFunctions.ResourceString("You cannot enter a future time for an actual departure."), cGeneralFunctions.ResourceString("Invalid Actual Departure"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
-                        // The fields hold local wall-clock time; subtracting the selected zone
-                        // offset stores UTC. Example: 14:30 local at offset +5.5 is saved as 09:00
-                        // UTC.
-                        _fsi.ActualDeparture = dtDeparture.DateTime.AddHours(-cGeneralFunctions.GetTimezone(ref cmbDepartureTimezone));
+                        // The departure is not written yet, as the arrival can still be refused.
 
                     }
                     // Arrival is always validated and stored, unlike departure, which is only
@@ -223,6 +280,19 @@
                     {
                         MessageBox.Show(this, cGeneralFunctions.ResourceString("You cannot enter a future time for an actual arrival."), cGeneralFunctions.ResourceString("Invalid Actual Arrival"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
+                    }
+                    // Equal times pass, since the editors only hold minutes. A locked departure is
+                    // compared as well.
+                    if (GetFlightTime() < TimeSpan.Zero)
+                    {
+                        MessageBox.Show(this, cGeneralFunctions.ResourceString("The arrival cannot be earlier than the departure."), cGeneralFunctions.ResourceString("Invalid Actual Arrival"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // The fields hold local wall-clock time; subtracting the selected zone offset
+                    // stores UTC. Example: 14:30 local at offset +5.5 is saved as 09:00 UTC.
+                    if (tmDeparture.Enabled)
+                    {
+                        _fsi.ActualDeparture = dtDeparture.DateTime.AddHours(-cGeneralFunctions.GetTimezone(ref cmbDepartureTimezone));
                     }
                     // Example: 18:00 local at offset -5 is saved as 23:00 UTC.
                     _fsi.ActualArrival = dtArrival.DateTime.AddHours(-cGeneralFunctions.GetTimezone(ref cmbArrivalTimezone));
@@ -313,6 +383,8 @@
             txtDestination = new DevExpress.XtraEditors.TextEdit();
             cmbArrivalTimezone = new DevExpress.XtraEditors.ComboBoxEdit();
             label1 = new Label();
+            label2 = new Label();
+            lblFlightTime = new Label();
             dtDeparture = new DevExpress.XtraEditors.DateEdit();
             tmDeparture = new DevExpress.XtraEditors.TimeEdit();
             cmbDepartureTimezone = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -500,12 +572,31 @@
             cmbDepartureTimezone.Size = new System.Drawing.Size(315, 20);
             cmbDepartureTimezone.TabIndex = 3;
             // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.BackColor = System.Drawing.Color.Transparent;
+            label2.Location = new System.Drawing.Point(3, 197);
+            label2.Name = "label2";
+            label2.TabIndex = 16;
+            label2.Text = "Flight Time";
+            // 
+            // lblFlightTime
+            // 
+            lblFlightTime.AutoSize = true;
+            lblFlightTime.BackColor = System.Drawing.Color.Transparent;
+            lblFlightTime.Location = new System.Drawing.Point(89, 197);
+            lblFlightTime.Name = "lblFlightTime";
+            lblFlightTime.TabIndex = 17;
+            // 
             // frmFlightScheduleClose
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = Resources.CarbonFibreLight;
-            ClientSize = new System.Drawing.Size(413, 195);
+            ClientSize = new System.Drawing.Size(413, 218);
+            Controls.Add(lblFlightTime);
+            Controls.Add(label2);
             Controls.Add(cmbDepartureTimezone);
             Controls.Add(cmbArrivalTimezone);
             Controls.Add(txtDestination);
